Buttons on our mail ribbon can show out-of-date state. Outlook remembers whether a control is visible or enabled and does not ask again by itself, so when a click changes what the listener would answer, the open window still shows the old state. After a ribbon action that we carry out, the controls should reflect the current answers without the window being reopened. Clicks that Outlook goes on to handle with its own default action must behave as they do now. A ribbon that cannot be refreshed must not make the click fail.

The ribbon model in Office is a pull model with a memory. Outlook asks for the visible and enabled state of a control through callbacks, keeps the answer, and does not ask again until the add-in says the answer is stale. The only way to say so is through the IRibbonUI object that Outlook hands over when the ribbon loads.

OnLoadRibbon receives that object today and has an empty body, so the reference is lost as soon as the callback returns. The add-in's connection class does forward the load callback, so the object reaches this class; it simply is not kept. That is the whole cause: the three click methods can run an action, but nothing here is then able to tell Outlook to ask again.

The gap matters because GetEnabled gives a live answer. It goes to the ribbon listener and returns IsEnabled for the control's Id at the moment of the call, and GetVisible is its counterpart for visibility. An action run by the same listener can probably change those answers, since both belong to one window's processor. The answer is right whenever it is asked for; it is just not asked for often enough.

Take a control with the Id "Option" whose listener says it is enabled, and suppose that running its action makes the listener say it is not. At present Outlook asks once and gets true, the click reaches THRUButtonClick, ExecuteAction runs, and the method returns. Outlook still holds true and the button stays active. With the new behaviour the same click ends with an Invalidate call on the ribbon, Outlook asks again, and GetEnabled returns false.

So I keep the ribbons in OnLoadRibbon and invalidate them after an action. I need a list and not a single field, because the class serves both a compose and a read window, and each kind of ribbon can have its own load callback. With one field the later load would overwrite the earlier one, and the first kind of window would go stale again. A Contains check keeps a ribbon from being held twice if Outlook passes the same object more than once.

IRibbonUI carries nothing that says which ribbon ID or window it belongs to, so I cannot pick the right one for a given click. Refreshing all of them is the honest choice. It costs a few more state callbacks in the other windows, and those callbacks only read state. It also helps if an action in one window happens to affect what another one should show.

I considered invalidating only the clicked control by its Id, which is the narrower call the ribbon object offers. It does not fit the need, because the control whose state changes is often not the one that was clicked: one button may well switch another off. This class has no knowledge of such links between controls, and it should not acquire any. A full Invalidate leaves that knowledge with the listener, where the answers are made.

StandardButtonClick needs more care than the other two. It sets cancelDefault to the opposite of what ExecuteAction returns, and the comment above it says the listener returns false when it has handled the click. If ExecuteAction returns false, cancelDefault becomes true, Outlook does nothing further, and I refresh. If it returns true, cancelDefault becomes false and Outlook goes on with its own action, which may well be one that closes the window.

In that second case I leave the ribbons alone. Asking Outlook to query controls again just as it may be tearing the window down invites callbacks for an inspector that is on its way out, and the task wants those clicks to behave as they do now. Testing cancelDefault after it is assigned expresses this directly. THRUButtonClick and StandardAction ignore the listener's return value and have no default to cancel, so they refresh whatever the listener answers.

Order matters in a small way too. The refresh comes after ExecuteAction, so the listener has finished changing its state before Outlook is told to ask. If ExecuteAction throws, the exception leaves the click method just as it does now and no refresh takes place. I do not want a finally block here, because a failed action gives no good reason to expect new answers, and a second problem during the refresh could hide the first.

Invalidate is a COM call and can fail. By then the user's action is already done, so a COMException from the refresh must not surface as a failed click. I catch that type alone and log it as a warning with the exception attached. Anything else would point to a programming error and should still show. The type is written with its full System name, which avoids a further import in a file that already imports the Outlook interop namespace.

What to do with a ribbon after a failure is a separate question. Dropping it on any error would be too harsh: Outlook may be busy for a moment, and since the load callback probably does not come again for that ribbon, its controls would be stale for the rest of the session. Keeping it always would mean a warning on every click once the object is really gone. I therefore drop it only for the disconnected error, 0x80010108, and keep it for every other code, so the next click tries again. The loop runs from the end of the list, so removing an entry does not skip its neighbour.

The comment at the top of the file says that no state is shared between callbacks apart from the ribbon-ID table. Once ribbons are kept that is false, so it has to name them and say why they are there. I add no locking around the list, since Office makes ribbon callbacks on its main thread. The public method signatures stay the same, so the forwarding calls in the connection class still compile as they stand.

Tests can use a fake IRibbonUI that counts Invalidate calls, with a registry whose listener gives fixed answers. They should pin one refresh after THRUButtonClick and one after StandardAction, for either return value. StandardButtonClick should give cancelDefault true and one refresh when the listener returns false, and cancelDefault false with none when it returns true. Two loaded ribbons should both be refreshed, and one loaded twice only once per click. A fake that throws a COMException should leave the click intact, being tried again after a general code and left out after the disconnected one.

@@ -3,8 +3,11 @@
  * descriptors, and image names map to pictures from the resource manager. Each click, visibility
  * or enabled callback goes through the same path: the control's Context is taken as an Outlook
  * Inspector, the registry finds that inspector's processor, and the processor's ribbon listener
- * handles the control Id. No state is shared between callbacks apart from the fixed ribbon-ID
- * table built in the constructor.
+ * handles the control Id. Two things are shared between callbacks: the fixed ribbon-ID table
+ * built in the constructor, and the ribbons that Outlook hands over on load. The ribbons are kept
+ * because Outlook remembers the visible and enabled answers it gets, and asks again only once a
+ * ribbon is invalidated. That happens after every click, except one that Outlook goes on to
+ * handle with its own default action.
  */
 using System.Collections.Generic;
 using stdole;
@@ -29,6 +32,15 @@
         /// Any other ribbon ID has no custom UI.
         /// </summary>
         private readonly Dictionary<string, string> resourceNames = new Dictionary<string, string>();
+        /// <summary>
+        /// Ribbons received in OnLoadRibbon, each held once. A ribbon does not tell which ribbon ID
+        /// or window it belongs to, so a refresh always goes to all of them.
+        /// </summary>
+        private readonly List<IRibbonUI> loadedRibbons = new List<IRibbonUI>();
+        /// <summary>
+        /// RPC_E_DISCONNECTED: the COM object behind a reference is gone for good.
+        /// </summary>
+        private const int DisconnectedErrorCode = unchecked((int) 0x80010108);
         private static readonly ILog log = LogManager.GetLogger(typeof (RibbonSupport));
 
         public RibbonSupport(IResourceManager resourceManager, IInspectorProcessorRegistry registry)
@@ -89,16 +101,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Keeps the ribbon so that its controls can be refreshed after an action. The compose and
+        /// the read window can each load their own ribbon, so a later one does not replace an
+        /// earlier one.
+        /// </summary>
         public void OnLoadRibbon(IRibbonUI ui)
         {
-        }
-
-        /// <summary>
-        /// The listener's return value is ignored here, unlike in StandardButtonClick.
+            if (!loadedRibbons.Contains(ui))
+            {
+                loadedRibbons.Add(ui);
+            }
+        }
+
+        /// <summary>
+        /// The listener's return value is ignored here, unlike in StandardButtonClick. The ribbons
+        /// are refreshed whatever it is.
         /// </summary>
         public void THRUButtonClick(IRibbonControl control)
         {
             GetRibbonListener(control).ExecuteAction(control.Id);
+            RefreshRibbons();
         }
 
         public void StandardButtonClick(IRibbonControl control, ref bool cancelDefault)
@@ -106,14 +129,22 @@
             // The listener returns false when it handled the action, so Outlook's default action is
             // cancelled only in that case.
             cancelDefault = !GetRibbonListener(control).ExecuteAction(control.Id);
-        }
-
-        /// <summary>
-        /// The pressed state is not passed on; the listener only gets the control Id.
+            // Outlook's default action may close the window, so the ribbons are left alone when
+            // Outlook is about to go on with it.
+            if (cancelDefault)
+            {
+                RefreshRibbons();
+            }
+        }
+
+        /// <summary>
+        /// The pressed state is not passed on; the listener only gets the control Id. The ribbons
+        /// are refreshed afterwards, as in THRUButtonClick.
         /// </summary>
         public void StandardAction(IRibbonControl control, bool pressed) 
         {
             GetRibbonListener(control).ExecuteAction(control.Id);
+            RefreshRibbons();
         }
         
         public bool GetVisible(IRibbonControl control)
@@ -129,6 +160,41 @@
         #endregion
 
         /// <summary>
+        /// Makes Outlook ask for the visible and enabled states again, since an action may have
+        /// changed what the listener answers. Ribbons that no longer exist are dropped.
+        /// </summary>
+        private void RefreshRibbons()
+        {
+            // Runs backwards so that removing a ribbon does not skip the next one.
+            for (int i = loadedRibbons.Count - 1; i >= 0; i--)
+            {
+                if (!InvalidateRibbon(loadedRibbons[i]))
+                {
+                    loadedRibbons.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false only when the ribbon is gone for good. The action has already run at this
+        /// point, so a COM failure is logged and does not make the click fail.
+        /// </summary>
+        private static bool InvalidateRibbon(IRibbonUI ribbon)
+        {
+            try
+            {
+                ribbon.Invalidate();
+                return true;
+            }
+            catch (System.Runtime.InteropServices.COMException e)
+            {
+                log.Warn("Could not refresh the ribbon", e);
+                // Any other failure may be temporary, so the ribbon is kept for the next click.
+                return e.ErrorCode != DisconnectedErrorCode;
+            }
+        }
+
+        /// <summary>
         /// Context must be an Inspector, or the cast throws. The disposable wraps the inspector
         /// only for the registry lookup; the returned listener is used after it is disposed.
         /// </summary>
